Plain numbers and booleans cannot be turned into a JSON Value from managed code. Strings, objects and arrays convert implicitly, and the native class also has number and boolean conversions, but those are not exposed. Callers should be able to write `Value v = 2.5;` or `Value b = true;`.

The wrapper already exposes three implicit conversions, from string, Object and Array. Each passes its argument in a one-slot stackalloc array and invokes the static native op_Implicit with a zero instance pointer. The static constructor also resolves NativeMethodInfoPtr_op_Implicit_Public_Static_Value_Double_0 and NativeMethodInfoPtr_op_Implicit_Public_Static_Value_Boolean_0, but no member ever passes them to il2cpp_runtime_invoke. So the native side supports number and boolean values, and the handles are loaded, yet managed code cannot build such a Value. Today `Value v = 2.5;` fails to compile. The only way to get a number Value is to write _Type_k__BackingField and _Number_k__BackingField by hand, which skips whatever the native conversion sets up.

I will add the two missing operators and shape them like the existing ones. I prefer conversions over exposing the native double and bool constructors. The conversions are static and return whatever the native code builds, so they need no allocate-then-construct step. They also match how the neighbouring conversions are used. The one real difference is how the argument is passed. A value type is not an object, so the slot holds a pointer to the parameter itself, (IntPtr)(&number), and not an Il2CppObjectBaseToPtr result. Parameters are fixed variables in an unsafe method, so taking their address is safe for the length of the call. C# bool and the native bool are both one byte, so &flag can be passed the same way. Each operator goes next to its neighbours in the order the native handles are declared: double after string, and bool after Array.

Overload resolution needs checking. A string, Object or Array argument still picks its own operator. An int literal assigned to Value now converts through double, and the bool operator is not a candidate for it. Nothing that compiles today changes meaning, because no implicit conversion to Value from double or bool exists yet.

For an example, `Value v = 2.5;` is a compile error today. Afterwards the native conversion runs, and v.Number should read 2.5 with v.Type probably ValueType.Number. Likewise `Value b = true;` should give b.Boolean as true and ToString as "true". A test should check both round trips and that the returned wrapper is not null.

@@ -180,6 +180,18 @@
 		return (intPtr == IntPtr.Zero) ? null : new Value(intPtr);
 	}
 
+	[CallerCount(0)]
+	public unsafe static implicit operator Value(double number)
+	{
+		// A value-type argument is passed as a pointer to the parameter itself, not as an object
+		// pointer.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&number);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_op_Implicit_Public_Static_Value_Double_0, (IntPtr)0, (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (intPtr == IntPtr.Zero) ? null : new Value(intPtr);
+	}
+
 	[CallerCount(1)]
 	[CachedScanResults(RefRangeStart = 648218, RefRangeEnd = 648219, XrefRangeStart = 648213, XrefRangeEnd = 648218, MetadataInitTokenRva = 31414552L, MetadataInitFlagRva = 40536493L)]
 	public unsafe static implicit operator Value(Object obj)
@@ -201,6 +213,17 @@
 		*ptr = IL2CPP.Il2CppObjectBaseToPtr(array);
 		// Same as the other conversions, but with an Array argument.
 		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_op_Implicit_Public_Static_Value_Array_0, (IntPtr)0, (void**)ptr, out var exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+		return (intPtr == IntPtr.Zero) ? null : new Value(intPtr);
+	}
+
+	[CallerCount(0)]
+	public unsafe static implicit operator Value(bool flag)
+	{
+		// Same as the double conversion: the slot holds the address of the one-byte bool.
+		IntPtr* ptr = stackalloc IntPtr[1];
+		*ptr = (IntPtr)(&flag);
+		IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(Value.NativeMethodInfoPtr_op_Implicit_Public_Static_Value_Boolean_0, (IntPtr)0, (void**)ptr, out var exc);
 		Il2CppException.RaiseExceptionIfNecessary(exc);
 		return (intPtr == IntPtr.Zero) ? null : new Value(intPtr);
 	}
